A Galleon can lose its name when it goes through the crate twice in quick succession. A ship built from a crate starts with an empty name and only a pending request for its old one. If it is packed again before the server answers, the crate records the empty name. Crates that carry ship data but no name entry also rebuild as an unnamed ship, even though the saved data still holds the name. The name a Galleon had or asked for should survive every trip through the crate, and the server should still check it as before.

Today the pack prefix reads the Galleon's ZDO and saves it into a package. It takes the name from ShipNames.Name(zdo), and the postfix writes both onto the crate item. When a Galleon is built from a crate, Restore loads the saved data onto the new ZDO and puts back the position and rotation the ship was built at. It then clears ShipNames.NameKey and writes the crate's name into ShipNames.RestoreKey. The empty name is deliberate: the name is only a request that the server has to accept.

That design leaves a window. Right after Restore, the ship's ZDO has an empty NameKey and the wanted name sits in RestoreKey. ShipNames.Name probably reads the settled name and not the pending request. So if the ship is packed again before the server acts on the marker, Save stores an empty name on the new crate. The next build then asks for "", and the name is gone for good. Take a Galleon crated as "Gull" and built again. Its ZDO holds NameKey "" and RestoreKey "Gull". Repacking it now yields a crate whose name entry is "". With the fix, the entry is "Gull".

The second gap is in Restore itself. When the crate has a data entry but no name entry, the ternary falls back to "". But the data just loaded onto the ZDO is the ship's own saved state, and it still contains the name it had when it was packed. A crate whose data holds the name "Sea Wolf" but has no separate name entry rebuilds today with a RestoreKey of "". It should ask for "Sea Wolf".

Both gaps come down to one question: what name does this Galleon answer to right now? My answer is its settled name if it has one, otherwise the name it is still waiting for. I will put that in a small private helper, CarriedName. It calls ShipNames.Name and, when that comes back null or empty, reads ShipNames.RestoreKey with zdo.GetString and a "" default. Save uses the helper in place of ShipNames.Name. Restore uses it as the fallback when the crate has no name entry. Restore must call it after Load and before NameKey is cleared, because it has to read the restored data and not the state it is about to overwrite.

I considered re-applying the name right away in Restore, or copying RestoreKey through untouched. Both would bypass or duplicate what the server does. Carrying the requested name into the restore marker leaves the server as the only judge. If the server has already refused a name because another ship took it, asking again just means it gets checked and refused again. Nothing reaches NameKey without passing that check. I also kept the crate's keys and their meaning the same. The crate still stores DataKey and NameKey with the same base64 data and a plain string, so crates already in players' inventories keep working.

There are a few edge cases. A Galleon with neither a name nor a pending request still carries "". ShipNames.Name might return null for an unnamed ship. Before, that null went straight into m_customData. Now the helper turns it into "", and the ?? "" at the RestoreKey write guards the rebuild side the same way. Non-Galleon ships never reach the helper, because Save returns before it and Restore returns before Load. Position and rotation handling is unchanged. The header comment and the comment above Restore describe only the settled name, so I will correct them too.

A test should build a Galleon from a crate named "Gull" and repack it without letting the server process the marker. The new crate's name entry should read "Gull". A second case should strip the name entry from a crate whose data carries "Sea Wolf", then build it. The new ship's RestoreKey should be "Sea Wolf". The existing naming and portal tests, which build Galleons with names through the test world helper, should behave exactly as before.

@@ -3,7 +3,9 @@
  * methods by type name at runtime and reports the first one missing. Patch wraps them: packing a
  * Galleon stores its saved ZDO data (upgrades and the cargo of its chests) and its name on the
  * crate item, and building a Galleon from such a crate puts that data on the new ship's ZDO. The
- * name goes into the restore marker, so the server checks it before it is applied.
+ * stored name is the ship's own, or the name it still waits for when the server has not yet
+ * answered an earlier restore. The name goes into the restore marker, so the server checks it
+ * before it is applied; a crate without a stored name asks for the one in its saved data.
  */
 using JalneTix.Beacon;
 using HarmonyLib;
@@ -43,7 +45,15 @@
             if (!ShipNames.IsGalleon(zdo)) return;
             var data = new ZPackage();
             zdo.Save(data);
-            __state = (data.GetBase64(), ShipNames.Name(zdo));
+            __state = (data.GetBase64(), CarriedName(zdo));
+        }
+
+        // The name a Galleon answers to: its own, or, while the server has not yet answered a
+        // restore marker, the name that marker asks for. Empty when it has neither.
+        private static string CarriedName(ZDO zdo)
+        {
+            string name = ShipNames.Name(zdo);
+            return string.IsNullOrEmpty(name) ? zdo.GetString(ShipNames.RestoreKey, "") : name;
         }
 
         private static void Store(ItemDrop.ItemData __result, (string Data, string Name) __state)
@@ -54,7 +64,8 @@
         }
 
         // The new ship keeps the place it was built at. Its name is only a request to the server,
-        // which refuses one another ship took meanwhile.
+        // which refuses one another ship took meanwhile. A crate that stored no name asks for the
+        // one its saved data carries.
         private static void Restore(ItemDrop.ItemData crate, Ship __result)
         {
             ZDO zdo = __result ? __result.GetComponent<ZNetView>().GetZDO() : null;
@@ -63,10 +74,11 @@
             Vector3 position = zdo.GetPosition();
             Quaternion rotation = zdo.GetRotation();
             zdo.Load(new ZPackage(data));
+            string name = crate.m_customData.TryGetValue(NameKey, out string stored) ? stored : CarriedName(zdo);
             zdo.SetPosition(position);
             zdo.SetRotation(rotation);
             zdo.Set(ShipNames.NameKey, "");
-            zdo.Set(ShipNames.RestoreKey, crate.m_customData.TryGetValue(NameKey, out string name) ? name : "");
+            zdo.Set(ShipNames.RestoreKey, name ?? "");
         }
     }
 }
